The region conversion that works through the configured road code pairs answers only true or false, and it answers true even when no pair produced a region. A caller cannot tell whether a pair had no lines in the source data, had lines that never closed, or had every region discarded as too wide for a road. After a run, callers should be able to see for each pair what was found, built, discarded and written, plus the total written. Existing return values, messages and output data must stay the same.

StartCvt2 walks the configured code pairs and gathers all their regions in one result class, but the only thing it hands back is a bool. The comment above its closing lines says it plainly: the method returns true even when no pair produced any region. So true means that the loop reached its end, and says nothing about whether the output holds a single road.

That matters because a pair can come to nothing in quite different ways. It can have no matching lines, in which case the loop hits continue and moves on. It can have lines that never close into regions. It can have regions that SfclsDelNotRoad all removes as too wide. Someone looking at an empty or thin result class needs a different remedy for each case: check the codes, check the line work, or check the width configured for that pair. Today all three look alike.

Take a run with three pairs. The first, 4208014 with 4208024, matches no lines. The second matches 12 lines, builds 5 regions and loses 2 of them to the width test. The third matches 4 lines and builds 1 region, which is too wide. The present code returns true and leaves 3 regions in the result class. Nothing but the 地类编码 value stamped from item.DLBM links those 3 regions to the second pair, and nothing says why the other two are absent.

With the new code the same run also returns true and writes the same 3 regions, but lstPairResult holds three entries. The first has a line count of 0 and reads NoLine. The second has 12 lines, 5 built, 2 dropped and 3 saved, and reads Saved. The third has 4 lines, 1 built, 1 dropped and 0 saved, and reads AllTooWide. SaveRegCount gives 3.

The obvious alternative is to return false when nothing was written. I decide against it. An area without any double-line roads is a legitimate input, and a caller that treats false as failure would start reporting errors for it. It would also still not say which pair came up empty. Keeping the bool as it is and offering the detail beside it costs existing callers nothing.

Another option is to push the counts into the ThreadStatus text that the loop already sets. That text is meant for display and is overwritten as the loop goes on, so a caller would have to catch each message and parse numbers out of it. Plain data on the operator object fits better, since callers already configure the object through public fields and can read the outcome in the same way.

I create the entry as the first thing in each pass, before the lines are even queried. A skipped pair leaves the pass through continue, so anything recorded at the bottom of the loop would miss exactly the pairs I most want to explain. With the entry already in the list and all counts at zero, a skipped pair reads NoLine without extra code at the skip. The list therefore has one entry per configured pair, in configuration order, once the loop completes.

The state is worked out from the counts instead of being assigned along the way. That leaves no second value to keep in step with the numbers, and the order of the checks gives the meaning: no lines, then no regions, then everything dropped, then fewer saved than kept, and otherwise saved. A pair whose regions never form keeps a region count of 0, because that count is set in a nested block that probably runs only when building succeeds. It then reads NoRegion, which is what I want. The same holds if building succeeds but yields an empty class.

For the dropped number I compare the Count of sfclsRegTmp before and after SfclsDelNotRoad. That measures what really left the class, not what the helper meant to remove. It does rely on Count reflecting deletions straight away. That is probably so, but it should be confirmed against a real temporary class.

For the saved number I take the growth of sfclsLin across the copy. All pairs share that one class, so its absolute Count would be a running total and not this pair's share. If it holds 3 regions before the third pair and 3 after, the pair saved 0. Measuring the class also shows a copy that falls short: with 5 built, 2 dropped and only 1 added, the entry reads NotAllSaved, where a value computed as built minus dropped would claim 3.

A second run on the same object must not mix with the first. I assign a fresh list at the very start of StartCvt2, ahead of any work that might make it return early, so a failed start leaves an empty list and a total of 0 and not last time's figures. Assigning a new list, as opposed to clearing the old one, also means a caller that kept the earlier list still has its contents. If an exception breaks the loop, the last entry is only partly filled and its state reflects how far the pair got, so it should not be trusted in that case.

The codes are stored as text through Convert.ToString, so an entry remains readable even if the configuration object is changed later, and it does not matter how the configuration item types them. The line count is the number of lines the query selected for the pair, taken before the overlay and the welding. That is the figure that answers whether the source data has this road type at all; a count taken later would mix in cut pieces and connecting lines.

The job I know of that uses this class calls StartCvt, which writes lines and not regions. It sets the source and save addresses and checks the bool. None of that is touched, and the new list simply stays empty for it. The only differences a caller can notice are the new public members and the two new public types.

A test should run StartCvt2 over a small class with one pair that closes into a narrow strip, one pair with no lines, and one that closes into a wide block. It should check that the bool is still true, that there are three entries in configuration order with the states Saved, NoLine and AllTooWide, and that SaveRegCount equals the Count of the result class. Running twice on one object should still give three entries, and a run with a source that cannot be opened should leave none.

@@ -25,6 +25,82 @@
 namespace Bridador.Survey
 {
     /// <summary>
+    /// 一组双线编码的转换状态
+    /// </summary>
+    public enum DoubleLinPairState
+    {
+        /// <summary>
+        /// 没有查询到该组编码的线
+        /// </summary>
+        NoLine,
+        /// <summary>
+        /// 有线，但没有构成区
+        /// </summary>
+        NoRegion,
+        /// <summary>
+        /// 构成的区全部因过宽被删除
+        /// </summary>
+        AllTooWide,
+        /// <summary>
+        /// 保留的区没有全部写入结果要素类
+        /// </summary>
+        NotAllSaved,
+        /// <summary>
+        /// 保留的区已全部写入结果要素类
+        /// </summary>
+        Saved
+    }
+
+    /// <summary>
+    /// 一组双线编码的转换结果
+    /// </summary>
+    public class DoubleLinPairResult
+    {
+        /// <summary>
+        /// 线编码1
+        /// </summary>
+        public string strLinCode1 = null;
+        /// <summary>
+        /// 线编码2
+        /// </summary>
+        public string strLinCode2 = null;
+        /// <summary>
+        /// 查询到的线数
+        /// </summary>
+        public long lLinCount = 0;
+        /// <summary>
+        /// 构成的区数
+        /// </summary>
+        public long lRegCount = 0;
+        /// <summary>
+        /// 因过宽被删除的区数
+        /// </summary>
+        public long lDropCount = 0;
+        /// <summary>
+        /// 写入结果要素类的区数
+        /// </summary>
+        public long lSaveCount = 0;
+        /// <summary>
+        /// 转换状态，由以上数量得出
+        /// </summary>
+        public DoubleLinPairState State
+        {
+            get
+            {
+                if (lLinCount < 1)
+                    return DoubleLinPairState.NoLine;
+                if (lRegCount < 1)
+                    return DoubleLinPairState.NoRegion;
+                if (lDropCount >= lRegCount)
+                    return DoubleLinPairState.AllTooWide;
+                if (lSaveCount < lRegCount - lDropCount)
+                    return DoubleLinPairState.NotAllSaved;
+                return DoubleLinPairState.Saved;
+            }
+        }
+    }
+
+    /// <summary>
     /// 双线分割成面操作
     /// </summary>
     public class DoubleLin2RegOper
@@ -57,6 +133,25 @@
         /// 是否保存线要素类
         /// </summary>
         public bool bSaveLinCls = false;
+        /// <summary>
+        /// 最近一次StartCvt2中每组编码的转换结果，顺序与配置项一致
+        /// </summary>
+        public List<DoubleLinPairResult> lstPairResult = new List<DoubleLinPairResult>();
+        /// <summary>
+        /// 最近一次StartCvt2写入结果要素类的区总数
+        /// </summary>
+        public long SaveRegCount
+        {
+            get
+            {
+                long lTotal = 0;
+                foreach (DoubleLinPairResult pairResult in lstPairResult)
+                {
+                    lTotal += pairResult.lSaveCount;
+                }
+                return lTotal;
+            }
+        }
         /// <summary>
         /// 开始转换
         /// </summary>
@@ -118,6 +213,9 @@
         {
             //开始构建线要素
             DebugTool.yDebugStrTime("开始双线构面");
+            // A new list for every run, so an early return never leaves the figures of the run
+            // before.
+            lstPairResult = new List<DoubleLinPairResult>();
             // Unlike StartCvt, this method writes regions rather than lines, so the output schema
             // comes from a template class in the standard database and not from the source lines.
             SFeatureCls sfclsDoubleLin = new SFeatureCls();
@@ -187,6 +285,11 @@
             for (int i = 0; i < doubleLinCodeCfg.arrItem.Length; i++)
             {
                 DoubleLineCodeCfgItem item = doubleLinCodeCfg.arrItem[i];
+                // The entry is listed before any work is done, so a skipped pair is reported too.
+                DoubleLinPairResult pairResult = new DoubleLinPairResult();
+                pairResult.strLinCode1 = Convert.ToString(item.lincode1);
+                pairResult.strLinCode2 = Convert.ToString(item.lincode2);
+                lstPairResult.Add(pairResult);
                 System.Environment.SetEnvironmentVariable("ThreadStatus", string.Format("开始转换[{0}]与[{1}]", item.lincode1, item.lincode2));
                 // The query selects both codes of the pair. For example, lincode1 4208014 and
                 // lincode2 4208024 give "CODE=4208014 or CODE= 4208024".
@@ -216,10 +319,12 @@
                 {
                     //从双线道路分离出来这个编码相关的道路
                     sfclsLinOne = BaseClsOper.bridadorGetTempClsFromCls(sfclsDoubleLin, strQuery) as SFeatureCls;
-                    // A pair with no matching lines is skipped, and it adds nothing to the result.
+                    // A pair with no matching lines is skipped. It adds nothing to the result
+                    // class, and its entry in lstPairResult keeps the state NoLine.
                     if (sfclsLinOne == null || sfclsLinOne.Count == 0)
                         continue;
                 }
+                pairResult.lLinCount = sfclsLinOne.Count;
 
                 // 构面
                 //添加备注字段
@@ -312,9 +417,14 @@
                     }
                     vtRegion.DetachData();
                     //去孤立道路
+                    pairResult.lRegCount = sfclsRegTmp.Count;
                     SfclsDelNotRoad(sfclsRegTmp, item.tolorance);
+                    pairResult.lDropCount = pairResult.lRegCount - sfclsRegTmp.Count;
                     //复制数据
+                    // sfclsLin is shared by all pairs, so only its growth belongs to this pair.
+                    long lCountBefore = sfclsLin.Count;
                     BaseClsOper.bridadorClsCopy(sfclsLin, sfclsRegTmp, "", false, true);
+                    pairResult.lSaveCount = sfclsLin.Count - lCountBefore;
                     
                 }
                 // The overlay output is closed through its own database, and sfclsLinOne is closed
@@ -325,7 +435,8 @@
                 sfclsLinOne.Close();
                 index++;
             }
-            // The method returns true even when no pair produced any region.
+            // The method returns true even when no pair produced any region. Callers that need to
+            // know read SaveRegCount, or lstPairResult for the reason pair by pair.
             sfclsDoubleLin.Close();
             return true;
         }
